A recording can arrive with only some of its fields filled in, but nothing on it says which ones. An unset flag reads as false and an unset summary reads as empty, just like values that were really sent. To find out, a caller has to check scalars one by one, compare the timestamps with null and count the participants. We want a recording to report in one answer which of its known fields it carries, and to confirm that a given set of them is there. Existing properties and the wire format must stay as they are.

The class already knows which fields it holds, but it spreads that knowledge over three conventions. As the header comment says, scalar fields keep presence in backing fields that can be null, while the Timestamp fields are plain references that stay null when absent. Participants is a third case: the list is created once and is never null, so only its count says anything. Each convention makes sense alone, yet a caller who asks what a recording contains has to know all three.

The values themselves can't answer the question, because unset scalars read as 0, an empty string or false. A caller that sees IsArchived as false can't tell from the property whether the peer said so or left it out. The merge extension asks per field through members such as ShouldSerializeId and ShouldSerializeSummary, and for the list it tests Participants.Count > 0. RecordingService goes straight to recording.StartTime.ToDateTime() and the same on EndTime, which probably fails when a timestamp is absent.

I want one answer in one value, so a flags enum fits: RecordingDataFields, with a bit for each of the eight known fields and None for zero. GetPresentFields builds that value, and HasFields takes a combination and returns true only if every requested bit is present. The second method is small, but it spares callers the mask comparison, which is easy to get wrong by testing for any bit instead of all of them.

Take a recording where only Id is set to 42 and IsArchived is explicitly set to false. Today its properties read 42 and false, but CanDelete and HasTranscription also read false, Summary reads as empty, both timestamps are null and the list is empty. With the new method the result is Id combined with IsArchived, which is 1 plus 32, or 33. HasFields for those two returns true, while HasFields for IsArchived and CanDelete returns false, since only one of the two bits is there. The false that was sent and the false that is merely a default are finally distinguishable in one call.

A second case is a recording with an Id and a StartTime but no EndTime. At present EndTime is simply null and the caller has to remember to check it before converting. GetPresentFields gives 1 plus 2, so 3, and HasFields for StartTime and EndTime together returns false, because the mask 6 meets only the bit 2. A consumer that needs both ends can ask that single question before it touches either one.

For scalars I call the existing ShouldSerialize members instead of comparing values with defaults. Comparing values would report a sent false or a sent 0 as missing, which is precisely the confusion I want to remove. It also means that the presence report and those members can't drift apart, since there is only one definition of presence per scalar. The timestamps need only a null comparison, so I use nothing of Timestamp itself and make no assumption about what a valid time is.

Participants needs a decision. A repeated field with no elements has no representation of its own on the wire, so a peer that sends an empty list looks the same as one that sends nothing. I therefore count the field as present only when it has at least one entry, which matches the test the merge extension makes. The comment on the property should state this, because somebody may otherwise read a missing Participants bit as proof that the peer left the list unchanged.

Unknown fields are the other limit. The comment above StartTime explains that tag 2 and tag 8 are unused and that such fields from a peer end up in the extension data. The new report covers only the known fields, so I say so there. Adding a bit for unknown data would mix a diagnostic question into one about the recording's content, and I see no caller that needs it. I also note in the enum's comment that its bits are not the protobuf tags, as StartTime is tag 3 but has the value 2.

I considered giving the timestamps and the list their own ShouldSerialize members so that every field follows the scalar pattern. That would still leave callers with eight separate questions, and serializers that look for the naming pattern might change their output because of it. I also prefer a method to a property for the report: a reflection-based serializer that writes public properties would otherwise start to emit an extra one. Neither new method carries a ProtoMember attribute, so the contract and its tags stay untouched.

Tests should pin an empty recording to None, and a fully populated one to all eight bits, 255. Separate cases should cover an explicit false, an Id of 0 and an empty Summary, all of which count as present once assigned, and a single timestamp without the other. For the list, an empty one gives no bit and one participant gives it. For HasFields I would check a full match, a partial match that returns false, and None, which returns true because nothing is required. Bits are computed on each call, so adding a participant afterwards should show up in the next result.

@@ -2,17 +2,69 @@
  * Describes one call recording as returned in ResponseRecordings: an Id, start and end Timestamps,
  * a summary, three flags and a list of participants. Scalar fields keep presence in backing fields
  * that can be null, so unset values read as 0, "" or false but are skipped on output. The
- * Timestamp fields are plain references that stay null when absent.
+ * Timestamp fields are plain references that stay null when absent. GetPresentFields and HasFields
+ * report presence for all known fields in one value.
  */
 using System.ComponentModel; using System; using ProtoBuf; using System.Collections.Generic;
 namespace MyPhone.Notifications
 {
+	/// <summary>
+	/// The known fields of a RecordingData, used to tell which of them are set. The values are
+	/// plain bits and are not the protobuf tags.
+	/// </summary>
+	[Flags]
+	public enum RecordingDataFields
+	{
+		None = 0,
+		Id = 1 << 0,
+		StartTime = 1 << 1,
+		EndTime = 1 << 2,
+		Participants = 1 << 3,
+		Summary = 1 << 4,
+		IsArchived = 1 << 5,
+		CanDelete = 1 << 6,
+		HasTranscription = 1 << 7,
+	}
+
 	[ProtoContract()]
 	public class RecordingData : IExtensible
 	{
 		private IExtension __pbn__extensionData;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+
+		/// <summary>
+		/// Returns the known fields that are set. A scalar that was set to 0, "" or false counts
+		/// as present.
+		/// </summary>
+		public RecordingDataFields GetPresentFields()
+		{
+			var fields = RecordingDataFields.None;
+			if (ShouldSerializeId())
+				fields |= RecordingDataFields.Id;
+			if (StartTime != null)
+				fields |= RecordingDataFields.StartTime;
+			if (EndTime != null)
+				fields |= RecordingDataFields.EndTime;
+			if (Participants.Count > 0)
+				fields |= RecordingDataFields.Participants;
+			if (ShouldSerializeSummary())
+				fields |= RecordingDataFields.Summary;
+			if (ShouldSerializeIsArchived())
+				fields |= RecordingDataFields.IsArchived;
+			if (ShouldSerializeCanDelete())
+				fields |= RecordingDataFields.CanDelete;
+			if (ShouldSerializeHasTranscription())
+				fields |= RecordingDataFields.HasTranscription;
+			return fields;
+		}
+
+		/// <summary>
+		/// True when every one of the given fields is set, not just some of them.
+		/// </summary>
+		public bool HasFields(RecordingDataFields fields)
+			=> (GetPresentFields() & fields) == fields;
+
 		/// <summary>
 		/// Id is encoded as a plain varint (TwosComplement), so a negative id takes ten bytes on
 		/// the wire.
@@ -29,11 +81,16 @@
 
 		/// <summary>
 		/// Tag 2 is not used, and tag 8 is skipped between IsArchived and CanDelete. Fields with
-		/// those tags from a peer end up in the extension data.
+		/// those tags from a peer end up in the extension data and are not reported by
+		/// GetPresentFields.
 		/// </summary>
 		[ProtoMember(3, IsRequired = false, Name = @"StartTime", DataFormat = DataFormat.Default)]
 		public Timestamp StartTime { get; set; }
 
+		/// <summary>
+		/// May be absent while StartTime is set. Check HasFields for both before working with the
+		/// two times together.
+		/// </summary>
 		[ProtoMember(4, IsRequired = false, Name = @"EndTime", DataFormat = DataFormat.Default)]
 		public Timestamp EndTime { get; set; }
 
@@ -80,7 +137,8 @@
 
 		/// <summary>
 		/// Participants is declared last but carries tag 5. The tag, not the position in the class,
-		/// identifies it on the wire. The list is created once and is never null.
+		/// identifies it on the wire. The list is created once and is never null. An empty list
+		/// cannot be told from an absent one, so it does not count as present.
 		/// </summary>
 		[ProtoMember(5, Name = @"Participants")]
 		public List<RecordingParticipant> Participants { get; } = new List<RecordingParticipant>();
